The printed sorting history list always carries the same heading, "Sorting 이력 리스트". Once it is on paper, nobody can tell which period or lot it covers, or how many strips were not 정상, because the colour that marks them is lost on a monochrome printer.

The heading should also state the period, the lot number and the row counts: total, 정상 and everything else. If no lot number was given, it should say so. It must describe the rows actually in the grid, even if the search fields were changed afterwards. The query, grid contents and colours stay as they are.

GridPrint hands spd_List to PrintGrid with the literal title "Sorting 이력 리스트". That text is the same for every query, so two printouts covering different months or different lots carry an identical heading. On screen this matters less, because the date pickers and the lot box sit with the grid on the same form. On paper only the rows and the title remain.

The second loss is the result itself. GetData colours column 2 with Statics.BCLGoodColor when the text is exactly 정상 and with Color.Tomato otherwise. On a monochrome printer those two colours probably come out as similar greys, so a reader has to go through the Result column row by row to find the bad strips. A count in the heading gives that answer at once and also tells the reader how many rows the list should have.

The obvious way is to build the title inside GridPrint from dtp_FromDate, dtp_ToDate and tb_Search. I reject that, because those controls hold what the user has typed most recently, not what the grid was loaded with. Someone can search March, move the From picker to February without searching again, and print. The heading would then claim a period that the rows do not cover, and a wrong heading is worse than a bare one.

So the title has to be fixed at the moment the rows are loaded. The header comment says that the search button, the lot finder popup, the ISearch entry point and the constructor all reload through GetData, which makes it the one place where the conditions and the rows are known together. I keep the finished text in a field, ms_PrintTitle, and GridPrint only passes that field on. Storing the dates, the lot and the counts in separate fields would also work, but nothing else needs them, and one string cannot end up half updated.

Where the field is assigned matters. GetData rethrows whatever goes wrong, and the callers other than Init show it. If Fill throws, the DataSource assignment is never reached and the grid keeps its previous rows. The title must then keep describing those previous rows, so I set it last, after the binding and the colouring loop. Setting it next to the parameters would be shorter, but a failed query would leave the old rows under the new conditions.

Inside GetData I read the two dates and the lot number into locals first and use them both for the SQL parameters and for the title. The procedure receives exactly the values it receives today: the From text followed by " 00:00:00", the To text followed by " 23:59:59", and the trimmed lot number, which is an empty string when the box is blank. Sharing the locals means that the heading cannot drift away from what was sent to the procedure. The time parts stay out of the title, since whole days are what the user picked.

For the counts I use the loop that already visits every row. It evaluates the comparison with 정상 once, picks the colour from it and increments the good count when it holds. The comparison stays exact, so the colours do not change. A separate query or a pass over the DataTable would need its own definition of a good row, and the two could disagree later. The word 정상 goes into a constant because the loop and the heading now both depend on it.

The rows that are not 정상 need careful wording. The present rule puts every other value in Tomato, including an empty one. Calling that group defective would claim too much about a strip whose result is simply missing, so the heading says "정상 외", meaning anything other than 정상. The number is the total minus the good count, so it always matches the cells shown in Tomato.

Take a search from 2024-03-01 to 2024-03-31 with a blank lot box that loads three rows with the results 정상, 정상 and an empty text. Today the printout is headed "Sorting 이력 리스트" and nothing more. With the new lines it is headed "Sorting 이력 리스트 [기간: 2024-03-01 ~ 2024-03-31, Lot No: 미지정, 총 3건 (정상 2건, 정상 외 1건)]". If the user then types a lot number and prints without searching, the heading still says 미지정, which is true of those three rows.

For the blank lot box I considered leaving the part out, or writing 전체. Leaving it out makes the reader wonder whether a lot filter applied and was just not mentioned. 전체 would promise that the procedure returns every lot for an empty string, which is probably so but is decided in the database. 미지정 only says that no lot was given, and that holds whatever the procedure does with it. A search that finds nothing needs no special case: the loop does not run and every count is 0.

One thing remains to be checked outside these lines, and that is how PrintGrid treats its title. The new text is a good deal longer than the old one, so it may wrap or run past the margin if the helper uses a large font. The print header may also give some characters a layout meaning, so I keep the fixed wording on a single line and free of slashes and line breaks. A lot number containing such a character would still go through as typed, which is worth one trial print.

A test should pin the heading for the three-row example, for a given lot number and for an empty result. It should also cover two sequences: changing a picker after a load and then printing, and a load that throws after an earlier one succeeded. In both, the heading must still belong to the rows in the grid. The colours for 정상, another text and an empty cell deserve a check as well, since the loop that sets them now also does the counting.

@@ -2,7 +2,9 @@
  * Shows a grid of sorting history rows (Lot No, Strip ID, Result, inspection date) loaded from a
  * stored procedure and filtered by a date range and a lot number. The search button, the lot
  * finder popup, the ISearch entry point and the constructor all reload through GetData. The Excel
- * and print entry points hand spd_List to the base form helpers. Errors are shown with
+ * and print entry points hand spd_List to the base form helpers. The print title also states the
+ * period, the lot number and the result counts of the rows in the grid, as they were at the last
+ * successful load. Errors are shown with
  * MsgBox.ShowMsg by each caller, because GetData only rethrows.
  */
 #region 사용할 using 정의
@@ -31,6 +33,22 @@
         /// </summary>
         private string ms_SqlDbiName;
 
+        /// <summary>
+        /// Fixed first part of the print title.
+        /// </summary>
+        private const string PRINT_TITLE = "Sorting 이력 리스트";
+
+        /// <summary>
+        /// Result text of a good strip. It decides the cell colour and is named in the print title.
+        /// </summary>
+        private const string RESULT_GOOD = "정상";
+
+        /// <summary>
+        /// Title that GridPrint passes to PrintGrid. GetData sets it after the rows are loaded, so
+        /// it describes the rows in the grid and not the current state of the search controls.
+        /// </summary>
+        private string ms_PrintTitle = PRINT_TITLE;
+
         #endregion
         public void Search()
         {
@@ -60,7 +78,7 @@
         {
             try
             {
-                this.PrintGrid(spd_List, false, "Sorting 이력 리스트");
+                this.PrintGrid(spd_List, false, ms_PrintTitle);
             }
             catch (Exception ex)
             {
@@ -175,15 +193,21 @@
 
             try
             {
+                // The query and the print title share these values, so the title always names the
+                // conditions that were really sent.
+                string fromDate = dtp_FromDate.Value.ToString("yyyy-MM-dd");
+                string toDate = dtp_ToDate.Value.ToString("yyyy-MM-dd");
+                string lotNumber = tb_Search.Text.Trim();
+
                 ms_SqlDbiName = "pts_Query_MarkingHistory";
                 parameters = new SqlParameter[4];
                 parameters[0] = new SqlParameter("@QueryID", "SORT");
                 // Each date is sent as a text value. From starts at 00:00:00 and To ends at
                 // 23:59:59, so both whole days are included.
-                parameters[1] = new SqlParameter("@FromDate", dtp_FromDate.Value.ToString("yyyy-MM-dd") + " 00:00:00");
-                parameters[2] = new SqlParameter("@ToDate", dtp_ToDate.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+                parameters[1] = new SqlParameter("@FromDate", fromDate + " 00:00:00");
+                parameters[2] = new SqlParameter("@ToDate", toDate + " 23:59:59");
                 // A blank box is sent as an empty string, not as null.
-                parameters[3] = new SqlParameter("@LotNumber", tb_Search.Text.Trim());
+                parameters[3] = new SqlParameter("@LotNumber", lotNumber);
 
                 using (SQL i_SQL = new SQL())
                 {
@@ -195,16 +219,46 @@
                 }
                 // Column 2 holds Result. A cell whose text is exactly 정상 gets
                 // Statics.BCLGoodColor, and any other value, including an empty one, is shown in
-                // Tomato.
+                // Tomato. The good rows are counted by the same rule for the print title.
+                int goodCount = 0;
                 for (int i = 0; i < spd_List_Sheet1.Rows.Count; i++)
                 {
-                    spd_List_Sheet1.Cells[i, 2].ForeColor = spd_List_Sheet1.GetText(i, 2) == "정상" ? Statics.BCLGoodColor : Color.Tomato;
+                    bool isGood = spd_List_Sheet1.GetText(i, 2) == RESULT_GOOD;
+                    spd_List_Sheet1.Cells[i, 2].ForeColor = isGood ? Statics.BCLGoodColor : Color.Tomato;
+                    if (isGood)
+                    {
+                        goodCount++;
+                    }
                 }
+
+                // Set last: if the query fails, the old rows stay and so does their title.
+                ms_PrintTitle = this.MakePrintTitle(fromDate, toDate, lotNumber, spd_List_Sheet1.Rows.Count, goodCount);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 조회 조건과 결과 건수를 포함한 인쇄 제목 생성..
+        /// </summary>
+        private string MakePrintTitle(string fromDate, string toDate, string lotNumber, int totalCount, int goodCount)
+        {
+            // A blank lot number is printed as 미지정, so the paper says that no lot was given.
+            string lotText = lotNumber.Length > 0 ? lotNumber : "미지정";
+
+            // The last count covers every row that is not good, including an empty result, which
+            // are the rows shown in Tomato.
+            return string.Format("{0} [기간: {1} ~ {2}, Lot No: {3}, 총 {4}건 ({5} {6}건, {5} 외 {7}건)]",
+                PRINT_TITLE,
+                fromDate,
+                toDate,
+                lotText,
+                totalCount,
+                RESULT_GOOD,
+                goodCount,
+                totalCount - goodCount);
         }
         #endregion Methods
     }
